A word register is reported as NORMAL or ALARM even when its value cannot be judged against its interval. A float that reads NaN or infinite gets one of the two states and becomes the register's value. An interval whose minimum lies above its maximum never contains anything, so an alarm interval stays silent. A float that equals a limit, such as 0.7, can count as outside it.

Report UNKNOWN in the first two cases, keeping the last real value for non-finite readings and still publishing good values under a reversed interval. Floats equal to a limit must count as inside.

The state of a numeric register comes from getNumberRegisterUpdate. It widens the decoded value to double, asks whether the result lies between MinValue and MaxValue, and combines the answer with IntervalType. There are only two outcomes, ALARM and NORMAL. Nothing there can say that the question has no sensible answer, and that is the root of what I want to fix.

The first case is a float that is not finite. Two registers hold thirty-two arbitrary bits, and some of those patterns are NaN or an infinity. Every comparison with NaN is false, so inside is false. Under an Alarm interval the register then reports NORMAL, and under a Normal interval it reports ALARM. Neither statement rests on a measurement. The text NaN also differs from the previous value, so the update is marked as changed and flows on as an ordinary value change.

For such a reading I want the state UNKNOWN and no value change. The update carries register.Value as its output and false for Changed, which is the shape the default branch of the interpretation switch already uses. Handle then passes UNKNOWN to SetState and stops at the Changed check, so the last real number stays where it is. The infinities get the same treatment. One could argue that positive infinity is simply above the maximum, but a device that sends it is far more likely to be signalling overflow or a missing sensor than an actual quantity.

The second case is an interval with its limits the wrong way round. With MinValue 50 and MaxValue 10, no number satisfies both comparisons, so a reading of 30 is outside, and so is every other reading. An Alarm interval configured like this says NORMAL for good, which is the worst way for an alarm to fail. A Normal interval says ALARM for good, which is at least noticeable. Under the new lines both give UNKNOWN.

I considered swapping the limits silently, since 10 to 50 is a tempting guess. I prefer not to guess here. The minimum may have been mistyped altogether, and a swap would turn a configuration mistake into a confident alarm decision. UNKNOWN is honest and shows up where an operator looks. The reading itself is perfectly good, though, so in this case Changed is still computed from the text and the value is still published. Only the judgement is withheld.

The test for reversed limits is MinValue > MaxValue and not a negated less-or-equal. Equal limits therefore remain a valid interval of a single point, and a limit that does not compare at all goes on to the ordinary comparison instead of being called reversed. That keeps the new outcome to the one situation I can actually name.

The third case is subtler. A float is widened to double before the comparison, and widening keeps the binary value, not the decimal one a person typed. The single nearest to 0.7 becomes roughly 0.699999988 as a double. If MinValue is the double 0.7, the lower comparison fails, so a reading whose text is 0.7 counts as below a minimum of 0.7. The upper side has the same trouble with other numbers: the single nearest to 0.1 widens to about 0.1000000015, which is above a maximum of 0.1. The limits are probably doubles; if they were singles, the widening would be harmless and this part would change nothing.

Take an Alarm interval from 0.7 to 5 and a float reading of 0.7. Today inside is false and the state is NORMAL, although the documented interval includes its ends. With the new lines both limits are rounded to single precision first, 0.7 meets 0.7, inside is true and the state is ALARM. The output text is 0.7 either way. With a Normal interval over the same range the result moves from ALARM to NORMAL.

An epsilon would be the other obvious remedy, but it needs a magnitude, and there is no good one for registers that may hold millivolts or cubic metres. Parsing the output text back to a double would work for double limits, yet it would go wrong if the limits were singles, and it makes a decision depend on formatting. Rounding the limits to the precision of the reading needs no tuning. Its cost is that a limit lying between two neighbouring singles is moved to the nearer one, which is a difference the register can barely express anyway.

The integer types must not take that path. Rounding a limit of 10.5 to a short would turn it into 10, and a large int loses digits in a single. So only a float reading is compared in single precision, and everything else keeps the comparison in double, which represents every value of the four integer types exactly. Very wide limits are fine too: a limit beyond the range of a single becomes infinite when cast, and since the reading is known to be finite by then, it still compares as intended.

The order of the checks matters. Finiteness comes first, because a non-finite reading has neither a value worth keeping nor a state. The reversed-limit check comes next, on the limits as configured, before any rounding can bring two close limits together. The actual comparison is last. I split these into small methods so that the value, the state and the interval test can each be read alone. UNKNOWN is now produced in more places, so it becomes a constant with the same text.

Callers construct the handler exactly as before and need no change. What they notice is in the sequence of events: a non-finite reading no longer yields a value change, and the state events follow the corrected states. The code handling register commands collects whatever is yielded into its models, so it simply receives the corrected set. A register whose stored value is already NaN keeps that text until the next finite reading differs from it, which clears it naturally.

Some comments have to follow. The remark before the call to GetRegisterUpdate speaks only of interpretation errors coming back as an unchanged update with an unknown state, and non-finite readings now do so as well. The remark before the Changed check should say that the reverse can happen too, a changed value alongside an unknown state. The summary on the numeric method describes only the two old outcomes and needs rewriting.

Tests should pin down NaN and both infinities under each interval type, expecting UNKNOWN and no value change while the old value survives. A reversed interval should give UNKNOWN for both types while a new value is still published, and equal limits should still accept their single point. For precision I would use 0.7 as a minimum and 0.1 as a maximum with float readings, and add an integer register with a limit of 10.5, where 10 is below the minimum and 11 is not, to guard against the rounding leaking into the integer path.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Represents a word register handler that processes asynchronous requests for register updates.
+/// A register is reported as NORMAL or ALARM only when its value can be judged against its
+/// interval; otherwise its state is UNKNOWN.
 /// </summary>
 internal sealed partial class WordRegisterHandler(
     IAsyncHandler<ApiResult<ushort[]>> readHandler,
@@ -23,6 +25,11 @@
     IStringLocalizer localizer,
     ILogger logger) : IStreamHandler<IIxrarenModel>
 {
+    /// <summary>
+    /// The state of a register whose value is missing or cannot be judged against its interval.
+    /// </summary>
+    private const string UnknownState = "UNKNOWN";
+
     /// <summary>
     /// Handles asynchronous requests for register updates.
     /// </summary>
@@ -37,7 +44,7 @@
         // no value is interpreted.
         if (!result.Success || !result.Data!.Any())
         {
-            StateUpdate unknown = register.SetState("UNKNOWN", localizer);
+            StateUpdate unknown = register.SetState(UnknownState, localizer);
 
             // Nothing is yielded when the register was already unknown, so repeated failures stay
             // silent.
@@ -51,7 +58,7 @@
         }
 
         // Interpretation errors never escape; they come back as an unchanged update with an
-        // unknown state.
+        // unknown state, and so do readings that are not finite numbers.
         RegisterUpdate update = GetRegisterUpdate(register, result.Data!, logger);
 
         StateUpdate stateUpdate = register.SetState(update.State, localizer);
@@ -62,7 +69,8 @@
             yield return stateUpdate.Event;     // occurrence event
         }
         
-        // The state update above is emitted even when the value itself did not change.
+        // The state update above is emitted even when the value itself did not change. The reverse
+        // holds too: a good value is published even when its interval leaves the state unknown.
         if (!update.Changed)
             yield break;
         
@@ -97,7 +105,7 @@
                 InterpretationType.Int4   => getNumberRegisterUpdate(data.ToInterpretedNumber<int>(register),    register),
                 InterpretationType.UInt4  => getNumberRegisterUpdate(data.ToInterpretedNumber<uint>(register),   register),
                 InterpretationType.Float  => getNumberRegisterUpdate(data.ToInterpretedNumber<float>(register),  register),
-                _                         => new RegisterUpdate(false, "UNKNOWN", register.Value!)
+                _                         => new RegisterUpdate(false, UnknownState, register.Value!)
             };
         }
         catch (Exception e)
@@ -109,20 +117,55 @@
 
         // Reached only after an exception; unlike the default branch it reports an empty output
         // instead of the current value.
-        return new RegisterUpdate(false, "UNKNOWN", "");
+        return new RegisterUpdate(false, UnknownState, "");
     }
 
     /// <summary>
-    /// The value as text and its state: inside [MinValue, MaxValue] an Alarm interval gives ALARM and
-    /// a Normal interval NORMAL, outside the other way round. Changed when the text differs from the
-    /// register's value.
+    /// The value as text and its interval state. Changed when the text differs from the register's
+    /// value. A value that is not finite gives an unchanged update with an unknown state.
     /// </summary>
     private static RegisterUpdate getNumberRegisterUpdate<T>(T value, IInterpretationRegisterUnit register) where T : INumber<T>
     {
-        double number = double.CreateChecked(value);
-        bool inside = register.MinValue <= number && number <= register.MaxValue;
-        string state = inside == (register.IntervalType == IntervalType.Alarm) ? "ALARM" : "NORMAL";
+        // NaN and the infinities are bit patterns, not measurements: the last real value is kept.
+        if (!T.IsFinite(value))
+            return new RegisterUpdate(false, UnknownState, register.Value!);
+
+        string state = getIntervalState(value, register);
         string output = value.ToString(null, CultureInfo.InvariantCulture);
         return new RegisterUpdate(output != register.Value, state, output);
     }
+
+    /// <summary>
+    /// The state of a finite value: inside [MinValue, MaxValue] an Alarm interval gives ALARM and a
+    /// Normal interval NORMAL, outside the other way round. Reversed limits give an unknown state.
+    /// </summary>
+    private static string getIntervalState<T>(T value, IInterpretationRegisterUnit register) where T : INumber<T>
+    {
+        // Nothing lies inside a reversed interval, so an Alarm interval would never raise an alarm.
+        // Equal limits are fine: they describe a single point.
+        if (register.MinValue > register.MaxValue)
+            return UnknownState;
+
+        bool inside = isInsideInterval(value, register);
+        return inside == (register.IntervalType == IntervalType.Alarm) ? "ALARM" : "NORMAL";
+    }
+
+    /// <summary>
+    /// Whether a finite value lies inside [MinValue, MaxValue], both ends included.
+    /// </summary>
+    private static bool isInsideInterval<T>(T value, IInterpretationRegisterUnit register) where T : INumber<T>
+    {
+        // A float is compared in its own precision. Widened to double, 0.7 would become
+        // 0.69999998... and fall below a minimum of 0.7.
+        if (value is float single)
+        {
+            float min = (float)register.MinValue;
+            float max = (float)register.MaxValue;
+            return min <= single && single <= max;
+        }
+
+        // The integer types fit a double exactly, and fractional limits keep their fraction.
+        double number = double.CreateChecked(value);
+        return register.MinValue <= number && number <= register.MaxValue;
+    }
 }
